Calls to the REST service always wait up to HttpClient's default 100 seconds, and callers block meanwhile. Let the configuration cache carry an optional "timeoutSeconds" entry so each deployment can choose its own limit. Caches without that entry must behave as they do today.

ConfigureAuthentication builds the HttpClient, sets its BaseAddress and adds the X-User and X-Pass headers, but it never sets Timeout. The client therefore runs with the library default of 100 seconds. Requests are sent synchronously, so a service that stalls holds the calling thread for that whole time, and a deployment that needs a shorter or longer limit has no way to ask for one through the configuration.

The cache passed to ConfigureAuthentication already supplies the host and credentials, so the limit belongs there too. A separate setter method would be the obvious alternative, but each run of ConfigureAuthentication creates a fresh client, and a limit set by an earlier call would vanish with the old one. Reading it alongside the other settings means it is applied again every time. The key has to be optional, unlike "baseAddress", "password" and "username", whose absence makes ToString throw; existing caches probably hold only those three, and they must keep working.

With "timeoutSeconds" set to 30, as an int or as the text "30", the client today ignores the entry and keeps 100 seconds; afterwards its Timeout is 30 seconds. With no such entry, Get returns null, Timeout is left alone and the limit stays at 100 seconds. Text such as "abc" makes int.Parse throw a FormatException, and 0 or a negative number is refused by the Timeout setter with an ArgumentOutOfRangeException. I prefer those failures to silently falling back, because a mistyped limit would otherwise go unnoticed. Setting the limit after the headers means a bad value cannot leave the new client without its address or credentials.

The comments that list what comes from the cache need to mention the new entry and its unit. Tests should pin down that a short limit makes a deliberately slow response fail, that a cache without the entry still constructs and calls normally, that reconfiguring with a different cache picks up that cache's limit, and that 0 and non-numeric text throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient that sends GET, POST, PUT and DELETE requests to an HTTPS REST service, with
- * credentials sent as default headers. The constructor reads the host, user name and password from
- * a MemoryCache and builds the client, so every later call shares that client and its headers.
+ * credentials sent as default headers. The constructor reads the host, user name, password and an
+ * optional timeout from a MemoryCache and builds the client, so every later call shares that
+ * client, its headers and its timeout.
  * Each public verb method passes its arguments to one private routine. That routine checks query
  * parameters against a character whitelist, builds the URL, sends the request synchronously, logs
  * a newline-stripped, truncated copy of the response body and returns the response.
@@ -34,6 +35,8 @@
         /// <summary>
         /// MemoryCache.Get returns null for a missing key, so a missing "baseAddress", "password"
         /// or "username" entry makes ToString throw here.
+        /// "timeoutSeconds" is optional: a positive whole number of seconds, as a number or as text.
+        /// Without it the client keeps HttpClient's own default timeout of 100 seconds.
         /// </summary>
         public void ConfigureAuthentication(MemoryCache feRestConfigCache)
         {
@@ -47,6 +50,15 @@
             _httpClient.BaseAddress = new Uri(@"https://" + baseAddress);
             AddHeader("X-User", user);
             AddHeader("X-Pass", pass);
+
+            // Requests are sent synchronously, so this is also the longest time that a stalled
+            // service can hold the calling thread. Set on every run because the client is new.
+            object timeoutSeconds = feRestConfigCache.Get("timeoutSeconds");
+            if (timeoutSeconds != null)
+            {
+                // Text that is not a whole number, zero and negative values all throw here.
+                _httpClient.Timeout = TimeSpan.FromSeconds(int.Parse(timeoutSeconds.ToString()));
+            }
         }
 
         /// <summary>
